Nothing in StoreLevelGroup reports a record whose level end lies below its level begin. Such records are accepted silently, and any fault shows up later, far from its cause. Callers need a way to reject an inverted range with a message that names the record and both values.

Today iLevelBegin and iLevelEnd are plain stores. Each setter takes any int, and the field comment says outright that an end below the begin is accepted. Nothing else in the class looks at the two values together. A store table row with begin 10 and end 5 therefore reads and writes without complaint. Whatever consumes it later either matches no level or behaves oddly, and no error points back to the row.

I don't want to put the check into the setters. protobuf-net fills members one tag at a time, tag 3 before tag 4. A setter check on iLevelBegin would compare against an end that has not been read yet, so valid input could throw partway through deserialization. It would also change what the class accepts on the wire. Instead I'll add a separate public check that callers run after loading. It throws InvalidOperationException with the type name, keyId, iID and both level values. That gives enough context to find the bad row without a debugger. The setters stay permissive, and the field comment is updated to point at the new check instead of only noting the gap.

The main edge case is 0. A member equal to 0 is never written, so an end of 0 cannot be told apart from an end that was left unset. Treating 0 as an inverted range would reject every record that sets only a positive begin, so the check skips an end of 0. Equal values are a valid single-level range. Negative values are compared as they stand. Nothing else in the class changes, and existing callers see no difference unless they call the new check.

Some examples of what the check does:
- begin 10, end 5 on a record with keyId 3 and iID 7 passes silently today. With the check it throws "StoreLevelGroup keyId 3 (iID 7) has iLevelEnd 5 below iLevelBegin 10."
- begin 10, end 0 passes.
- begin 5, end 5 passes.

A test should pin down those three cases, plus begin -5 with end -10, which throws.

@@ -18,7 +18,8 @@
         private int _iID;
         /// <summary>
         /// Begin and end are independent fields. Either setter accepts any int, including an end
-        /// below the begin.
+        /// below the begin, so reading never fails on them. ValidateLevelRange reports such a
+        /// record after it has been read.
         /// </summary>
         private int _iLevelBegin;
         private int _iLevelEnd;
@@ -190,6 +191,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws when iLevelEnd is below iLevelBegin. An end of 0 is not written and cannot be told
+        /// apart from a missing end, so it is treated as unset and not checked.
+        /// </summary>
+        public void ValidateLevelRange()
+        {
+            if (this._iLevelEnd != 0 && this._iLevelEnd < this._iLevelBegin)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StoreLevelGroup keyId {0} (iID {1}) has iLevelEnd {2} below iLevelBegin {3}.",
+                    this._keyId, this._iID, this._iLevelEnd, this._iLevelBegin));
+            }
+        }
+
 		/// <summary>
 		/// This is an explicit IExtensible member. It lets Extensible create and hold the store
 		/// through the ref field.
